The login form loses track of its own requests. Closing the panel, or a login request that fails to go through, ends the 60-second wait for a new code, and the failure also wipes the phone number and code. Yet when the code request itself fails, the user must still sit out the full minute. The login button also sends empty input and accepts repeated presses.

The wait should run its real length across closing and reopening, and end early only when the code request fails or login succeeds. A failed login should keep what was typed. Login should require a valid phone and a code, with a tip otherwise, and allow one attempt at a time.

The panel's buttons send two requests, one for a code and one for the login, and its controls follow neither of them properly. The code button starts CoolDown with 60 and disables itself before the request goes out, which is fine. What happens afterwards depends on unrelated events: ResetInfo stops every coroutine, restores the label and enables the button, and the header comment says it runs on Close and after a failed login request.

So the wait is cut short exactly where it should hold. A user who asks for a code, closes the panel and comes back finds the button ready at once, although the previous request is only seconds old. HomePanel and RegisterPanel both open this panel through OpenPanel and Open, so leaving and returning is an ordinary path, not an exotic one.

The opposite case is wrong as well. VerifyNewCallBack shows the error message when the code request fails or the server refuses it, but does nothing to the countdown. The user is told that no code was sent and then has to watch the label tick down before trying again. This is one moment at which ending the wait early is right.

The login side has its own gaps. The listener passes phoneInput.text and checkInput.text straight to personMultiDeviceAutoLogin, so two empty fields still produce a request, and nothing stops a second press while the first is unanswered. When the request itself fails, the branch in LoginNewCallBack calls ResetInfo, so a brief network fault costs the user the typed phone and a code that is probably still good. A server refusal, in the branch above, keeps the inputs, which makes the difference look accidental.

The root cause of the countdown trouble is that the remaining time lives only in the local timer of a coroutine. Once the coroutine is gone, so is the knowledge of when the code was requested. I therefore store the moment of the request in coolStart and derive the remaining seconds from it whenever they are needed. The coolState field gets a plain meaning: true from the request until its countdown ends, whether or not the panel is open.

Simply removing StopAllCoroutines from ResetInfo is tempting, but not enough. If closing deactivates the GameObject, which it probably does, Unity kills the coroutine anyway, and the button would then stay disabled with a frozen label. So OnEnable starts the label again when coolState is true. If closing hides the panel some other way, the coroutine just keeps running and the result is the same. OnEnable may fire before Init has found the controls, but coolState can only become true through a button press, so it touches nothing too early. One thing still has to be checked: that the base class UIView has no OnEnable of its own that this one would hide.

For the clock I choose DateTime.UtcNow over adding up WaitForSeconds. The present countdown advances in game time, and that probably stands still while the app is suspended, which is just what happens when somebody switches away to read the message. Wall-clock time keeps counting. Its weakness is that a device clock can be moved. If it goes backwards past the request, the elapsed time is negative, and I treat the wait as over instead of locking the button for however long the clock was shifted.

Take a code requested at second 0, the panel closed at second 10 and opened again at second 25. Today the reopened panel shows 获取验证码 with an enabled button, because the reset on closing has already released it. With the stored start, 25 seconds have passed, 35 remain, the label reads 35S and the button stays disabled. If the panel comes back after 70 seconds, the remaining time is 0, so the coroutine goes straight to its end and the button is free before anything is drawn.

Now take a code request that is refused two seconds after the press. Today the error tip appears while the label shows 58S and the button stays locked until the count runs out. With the new handling the callback stops the countdown, so the label returns to 获取验证码 and the user can try again immediately. The countdown must begin before the request is sent, as it does now; otherwise a callback that fired at once would release the button only for it to be locked again.

The label keeps its look. Rounding the remaining time up gives 60S straight after the press and 1S during the last second, as today. I poll every frame and write the text only when the number changes. Waiting a full second between readings would drift by a fraction each time and now and then skip a number, since the value now comes from the clock and not from a decrement.

A successful login should still free the code button, as it effectively does today through the reset. The code has been used, and somebody who signs out and wants to sign in with another number has no reason to wait for the old one. Since ResetInfo no longer touches the countdown, LoginNewCallBack has to end it explicitly after the panel is closed. ResetInfo then has a single job, clearing the two inputs, and its comment has to say so, as does the header.

For the login button I reuse Validateion, the same check the code button applies, and the existing phone tip with its 1.5 seconds. I move that tip into a small shared check so that finishing an edit and pressing login cannot drift apart in wording. A code consisting only of spaces counts as missing, but whatever is sent is sent as typed. I do not check the length of the code, because nothing here says how long it is, and a wrong guess would lock people out.

The button is disabled just before the login request, and enabling it is the first thing LoginNewCallBack does, ahead of every branch, so success, refusal and failure all release it. Closing the panel does not release it, which means a reopened panel cannot start a second login beside one still in flight. This relies on the callback always arriving. It has a failure flag, so it probably does, but that is worth confirming for timeouts. A reply that comes after closing is still acted on, as before; cancelling a login is a separate question.

Tests should pin the countdown across closing and reopening, both inside and beyond the 60 seconds, and the clock being set back. They should also cover a refused code request freeing the button, a failed login request leaving both inputs and the countdown untouched, and a successful login ending the wait. On the login button, an invalid phone and an empty code should each give a tip and send nothing, and two quick presses with valid input should send exactly one request.

@@ -1,10 +1,12 @@
 /*
  * Phone-and-code login. The code button checks the phone number, starts a 60-second countdown on
- * its label and asks the server for a code. The login button sends the phone and code;
- * LoginNewCallBack stores the customer ID and login JSON, starts category and menu loading, then
- * opens CustomerIdentityPanel when no identity is set, or PersonHomePanel otherwise. Controls are
- * found by path in Init, and ResetInfo, run on Close and after a failed login request, clears the
- * inputs and stops the countdown.
+ * its label and asks the server for a code. The countdown is measured from the time of the
+ * request, so it goes on while the panel is closed; it ends early only when the code request
+ * fails or a login succeeds. The login button checks both inputs, sends them and stays disabled
+ * until the reply arrives. LoginNewCallBack stores the customer ID and login JSON, starts
+ * category and menu loading, then opens CustomerIdentityPanel when no identity is set, or
+ * PersonHomePanel otherwise. Controls are found by path in Init, and ResetInfo, run on Close,
+ * clears the inputs.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,23 @@
 	private Button loginBtn;
 	private Text veriCodeTxt;
 	
+	/// <summary>
+	/// Seconds to wait between two code requests.
+	/// </summary>
+	private const int coolSeconds = 60;
+
+	/// <summary>
+	/// True from a code request until its countdown ends, also while the panel is closed.
+	/// </summary>
 	private bool coolState = false;
 
 	/// <summary>
-	/// Label restored when the countdown ends and on reset.
+	/// UTC time of the last code request; only meaningful while coolState is true.
+	/// </summary>
+	private DateTime coolStart;
+
+	/// <summary>
+	/// Label shown while no countdown runs.
 	/// </summary>
 	string oldText = "获取验证码";
 
@@ -53,8 +68,8 @@
 		                                {
 			// An invalid phone does nothing, and the button stays enabled.
 			if (!Validateion) return;
-			StartCoroutine(CoolDown(60, veriCodeTxt));
-			veriCodeBtn.interactable = false;
+			// Started before the request, so that a failed request can end it.
+			StartCoolDown();
 			PCController.pcController.personDeviceSendVerifyCode (phoneInput.text, SendCodeType.YZAPP_DesignerLogin, AppIDType.YZAapp,VerifyNewCallBack);
 		});
 		
@@ -62,6 +77,9 @@
 		
 		loginBtn.onClick.AddListener(() =>
 		                             {
+			if (!CheckLoginInput()) return;
+			// One login at a time; LoginNewCallBack enables the button again.
+			loginBtn.interactable = false;
 			PCController.pcController.personMultiDeviceAutoLogin(0,phoneInput.text,checkInput.text,AppIDType.YZAapp,null,LoginNewCallBack);
 		});
 		
@@ -70,6 +88,8 @@
 	void VerifyNewCallBack(bool state, DeviceSendPhoneVerifyCodeReposneData data)
 	{
 		if (!state || !data.IsOperationSuccess) {
+			// No code was confirmed, so the user may ask again at once.
+			StopCoolDown();
 			AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage,5);
 		}
 	}
@@ -83,6 +103,8 @@
 
 	void LoginNewCallBack(bool isSuccess,MutilDeviceLoginReponseData resultData)
 	{
+		// Whatever the reply says, the next login may be sent.
+		loginBtn.interactable = true;
 		if (isSuccess) {
 			if (resultData.IsOperationSuccess) {
 				// The ID is stored before the category request, which is made with the same ID.
@@ -94,6 +116,8 @@
 				PCController.pcController.personGetCategory(getCategoryConfigCallback);
 				PCController.SetCurrentRangeType(resultData.Result);
 				Close();
+				// The code is used up, so its countdown ends with the login.
+				StopCoolDown();
 				// A null IdentityType sends the user to pick one, with login state 1; otherwise
 				// the identity is stored and the home panel opens.
 				if(resultData.Result.IdentityType == null)
@@ -108,10 +132,9 @@
 			} else
 				AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage, 5);
 		} else {
-			// When the request itself fails the inputs are cleared; a server refusal in the branch
-			// above keeps them.
+			// The inputs and the countdown stay, as after a server refusal in the branch above, so
+			// the same code can be sent again.
 			AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage, 5);
-			ResetInfo();
 		}
 	}
 
@@ -158,22 +181,70 @@
 
 
 	/// <summary>
-	/// Counts down once per second, showing 60S, 59S and so on down to 1S. When timer reaches 0 it
-	/// restores the label and re-enables the button; a start value of 0 or less does nothing.
-	/// </summary>
-	IEnumerator CoolDown(int timer, Text text)
-	{
-		while (timer > 0)
-		{
-			text.text = string.Format("{0}S", timer.ToString());
-			yield return new WaitForSeconds(1);
-			timer--;
-			if (timer <= 0)
+	/// Notes the time of the code request, locks the code button and starts the countdown label.
+	/// </summary>
+	void StartCoolDown()
+	{
+		coolStart = DateTime.UtcNow;
+		coolState = true;
+		veriCodeBtn.interactable = false;
+		StartCoroutine(CoolDown());
+	}
+
+	/// <summary>
+	/// Ends the countdown, restores the label and re-enables the code button.
+	/// </summary>
+	void StopCoolDown()
+	{
+		StopAllCoroutines();
+		coolState = false;
+		veriCodeTxt.text = oldText;
+		veriCodeBtn.interactable = true;
+	}
+
+	/// <summary>
+	/// Seconds left of the countdown, rounded up. A device clock set back to before the request
+	/// counts as finished, so that it cannot lock the button for longer.
+	/// </summary>
+	int CoolRemain
+	{
+		get
+		{
+			double passed = (DateTime.UtcNow - coolStart).TotalSeconds;
+			if (passed < 0 || passed >= coolSeconds)
+				return 0;
+			return (int)Math.Ceiling(coolSeconds - passed);
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left, 60S down to 1S, and ends the countdown when none are left. The
+	/// label is only written when the number changes.
+	/// </summary>
+	IEnumerator CoolDown()
+	{
+		int shown = 0;
+		int remain = CoolRemain;
+		while (remain > 0)
+		{
+			if (remain != shown)
 			{
-				text.text = oldText;
-				veriCodeBtn.interactable = true;
+				veriCodeTxt.text = string.Format("{0}S", remain.ToString());
+				shown = remain;
 			}
-		}
+			yield return null;
+			remain = CoolRemain;
+		}
+		StopCoolDown();
+	}
+
+	/// <summary>
+	/// Deactivating the panel kills the coroutine, so a countdown still open is picked up here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (coolState)
+			StartCoroutine(CoolDown());
 	}
 
 	bool Validateion
@@ -193,11 +264,31 @@
 	/// </summary>
 	void OnCheckPhoneNumber(string value)
 	{
-		bool state = Validateion;
-		if (!state)
-		{
-			AlertGlobalTipPanel.Instance.ShowTipsMessgae("亲输入正确的手机号", 1.5f);
-		}
+		CheckPhone();
+	}
+
+	/// <summary>
+	/// Returns whether the phone number is valid and shows the tip when it is not.
+	/// </summary>
+	bool CheckPhone()
+	{
+		if (Validateion) return true;
+		AlertGlobalTipPanel.Instance.ShowTipsMessgae("亲输入正确的手机号", 1.5f);
+		return false;
+	}
+
+	/// <summary>
+	/// A login needs a valid phone number and a code; the first one missing gets a tip.
+	/// </summary>
+	bool CheckLoginInput()
+	{
+		if (!CheckPhone()) return false;
+		if (checkInput.text.Trim().Length == 0)
+		{
+			AlertGlobalTipPanel.Instance.ShowTipsMessgae("请输入验证码", 1.5f);
+			return false;
+		}
+		return true;
 	}
 	
 	public override void Close()
@@ -207,16 +298,12 @@
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines halts CoolDown, so re-enabling the code button here ends any running
-	/// countdown early.
+	/// Clears the inputs only. A running countdown belongs to the code request and goes on.
 	/// </summary>
 	private void ResetInfo()
 	{
 		phoneInput.text = string.Empty;
 		checkInput.text = string.Empty;
-		veriCodeTxt.text = oldText;
-		StopAllCoroutines();
-		veriCodeBtn.interactable = true;
 	}
 	
 	public void OnPionterDownEvent()
